Growing partition 3 to fill the card mishandles a few layouts and card sizes. If the card ends before partition 3 even starts, the error says the partition is not a Linux partition, when the real problem is that the card is too small. A zero or negative card size gets that same misleading error. Partition 3 is grown without checking whether another partition in the image's table lies in the space it takes over, so that partition would be overwritten. On cards past the 32-bit sector limit, the grown partition also ends off the 2048-sector boundary used everywhere else.

GrowPartition copies the image's 512-byte MBR and reads partition 3's start sector. It rounds the card size down to a 2048-sector boundary and subtracts the start, which gives the new sector count. It clamps that count to what a 32-bit MBR field can hold. Only after all this arithmetic does it check the partition type, the start and the count, and all three share one condition that throws ImageBadLayout with "partition 3 is not a Linux partition". The comment explains that this is done on purpose, so that a start past the disk end is also rejected. But it is rejected under the wrong error. An image whose partition 3 is a perfectly good Linux partition gets called a bad image, when it is the card that is too small.

Take an image with start 1,048,576 and a 256 MB card of 268,435,456 bytes. That is 524,288 sectors, already aligned, so sectors is 524,288 minus 1,048,576, which is minus 524,288. Today that ends in ImageBadLayout. It should be ImageTooLarge, the error the method already uses a few lines later when the card is smaller than the image's own partition. I plan to split the original condition in two. The type and start check moves up, right after start is read, and it keeps its exact message and error. The non-positive sector count joins the existing size check as `sectors <= 0 || sectors < imageSectors`, so it throws ImageTooLarge with the same "{diskBytes} bytes" text. A bad image is still reported as a bad image whatever card it goes to, since its check now runs first. The old comment about checking after the arithmetic becomes false, so I rewrite it to fit the new order.

A diskBytes of zero or less does not describe a card. It almost certainly means the size query upstream failed. With the reordering it would fall into the too-small path and read as "-1 bytes", which misleads in a different way. I would rather reject it outright. There is no error code that fits, and this is a caller mistake, not a property of the image, so an ArgumentOutOfRangeException naming diskBytes right after the MBR signature check is the honest choice.

The bigger gap is the rest of the partition table. The method only ever looks at entry 3. If the image keeps a fourth partition after the data partition, growing partition 3 to the end of the card makes the two overlap. The filesystem patches would then grow ext4 across the other partition. I will add a small private check that walks all four 16-byte entries from 0x1BE. It skips partition 3 itself and any entry whose type byte is zero or whose size is zero, and it throws ImageBadLayout naming the partition number if that partition's range intersects [start, start + sectors). The intersection test, otherStart < start + sectors && start < otherStart + otherSectors, also catches partitions 1 or 2 placed unusually after partition 3. An image whose table already overlaps is rejected too, which is right. The table base and entry size become named constants beside Partition3, which is the base plus two entries, so the offsets stay readable.

As an example, take an image with partition 4 at sector 20,000,000 with 100,000 sectors, and a 16,000,000,000-byte card. The card is 31,250,000 sectors, rounded to 31,248,384, so partition 3 would get 30,199,808 sectors and end at 31,248,384. Today that MBR is returned and the card ends up with two partitions claiming the same sectors. With the check, it throws "partition 4 overlaps partition 3". A typical image with partitions 1 and 2 before partition 3 and entry 4 empty passes unchanged. Of the other entries only partition 4 would be out of place there, and it has type zero and is skipped.

I also considered checking only entry 4, since that is the realistic case. But walking all entries costs nothing and does not rest on assumptions about the order of the table.

The clamp for large disks sets sectors to uint.MaxValue - start, so the end falls on the last addressable sector rather than a 2048 boundary. With start 1,048,576 that gives 4,293,918,719 sectors. Clamping to uint.MaxValue / alignment * alignment instead gives an end of 4,294,965,248 and 4,293,916,672 sectors, which keeps the promise the rounding comment makes for every card. If start were so large that this went non-positive, the new ImageTooLarge path catches it rather than writing a negative count. DataStart, GrowFilesystem and Overlay do not change. They read what GrowPartition produced, and on every card that was accepted before, apart from the over-2 TB clamp and the newly detected overlaps, the MBR is byte for byte what it was.

Tests should pin down several things. An 8,000,000,000-byte card with start 1,048,576 still yields 14,575,616 sectors. A 256 MB card now throws ImageTooLarge instead of ImageBadLayout. A wrong type byte still throws ImageBadLayout on any card size. Zero and negative diskBytes throw ArgumentOutOfRangeException. A used partition 4 inside the grown range throws ImageBadLayout, while an empty entry 4 with leftover start bytes does not. A 4 TB card gets a size whose end is a multiple of 2048.

@@ -9,6 +9,9 @@
 {
     // Offset of the third MBR partition entry.
     private const int Partition3 = 0x1DE;
+    // Offset of the first MBR partition entry; there are four, each this many bytes long.
+    private const int PartitionTable = 0x1BE;
+    private const int PartitionEntry = 16;
 
     /// <summary>
     /// A copy of the official image's MBR with partition 3 grown to cover a card of
@@ -18,31 +21,55 @@
     {
         if (imageMbr.Length < 512 || imageMbr[510] != 0x55 || imageMbr[511] != 0xAA)
             throw new EvriliaException(EvriliaError.ImageBadLayout, "no MBR");
+        if (diskBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(diskBytes), diskBytes, "card size must be positive");
 
         // Only the first 512 bytes are copied, so the input span is never modified.
         var mbr = imageMbr[..512].ToArray();
         long start = BinaryPrimitives.ReadUInt32LittleEndian(mbr.AsSpan(Partition3 + 8));
+        // The image's own table is checked before any card arithmetic, so a bad image is reported
+        // as a bad image whatever card it is written to.
+        if (mbr[Partition3 + 4] != 0x83 || start <= 0)
+            throw new EvriliaException(EvriliaError.ImageBadLayout, "partition 3 is not a Linux partition");
 
         const long alignment = 2048;
         // Rounds the disk down to a 2048-sector boundary. Example: 8,000,000,000 bytes is
         // 15,625,000 sectors, rounded to 15,624,192; with start 1,048,576 the partition gets
         // 14,575,616 sectors.
         long sectors = diskBytes / 512 / alignment * alignment - start;
-        // MBR sizes are 32 bit sector counts; a larger disk is out of scope.
-        if (start + sectors > uint.MaxValue) sectors = uint.MaxValue - start;
-
-        // Checked after the arithmetic so a start past the disk end, giving zero or negative
-        // sectors, is rejected too.
-        if (mbr[Partition3 + 4] != 0x83 || start <= 0 || sectors <= 0)
-            throw new EvriliaException(EvriliaError.ImageBadLayout, "partition 3 is not a Linux partition");
+        // MBR sizes are 32 bit sector counts; a larger disk is out of scope. The end is kept on
+        // the same 2048-sector boundary as for smaller disks.
+        if (start + sectors > uint.MaxValue) sectors = uint.MaxValue / alignment * alignment - start;
 
         long imageSectors = BinaryPrimitives.ReadUInt32LittleEndian(mbr.AsSpan(Partition3 + 12));
-        // A card smaller than the image's own partition cannot hold it.
-        if (sectors < imageSectors)
+        // A card smaller than the image's own partition cannot hold it, and neither can one that
+        // ends before the partition starts, which leaves zero or negative sectors.
+        if (sectors <= 0 || sectors < imageSectors)
             throw new EvriliaException(EvriliaError.ImageTooLarge, $"{diskBytes} bytes");
+
+        // The grown partition must not run into another partition the image keeps.
+        CheckNoOverlap(mbr, start, sectors);
 
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(Partition3 + 12), (uint)sectors);
         return mbr;
+    }
+
+    /// <summary>
+    /// Rejects a grown partition 3 that would cover another used entry of the table, which the
+    /// grown filesystem would otherwise overwrite.
+    /// </summary>
+    private static void CheckNoOverlap(ReadOnlySpan<byte> mbr, long start, long sectors)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            var entry = PartitionTable + i * PartitionEntry;
+            if (entry == Partition3 || mbr[entry + 4] == 0) continue;
+            long otherStart = BinaryPrimitives.ReadUInt32LittleEndian(mbr[(entry + 8)..]);
+            long otherSectors = BinaryPrimitives.ReadUInt32LittleEndian(mbr[(entry + 12)..]);
+            if (otherSectors == 0) continue;
+            if (otherStart < start + sectors && start < otherStart + otherSectors)
+                throw new EvriliaException(EvriliaError.ImageBadLayout, $"partition {i + 1} overlaps partition 3");
+        }
     }
 
     /// <summary>Where the data partition starts on the real card, as a byte offset.</summary>
